The logger has a public logging level with Normal and Network values, but nothing reads it. Every message is written unconditionally, so verbose traffic messages cannot be switched off by default and on when a communication problem needs tracing. Callers should be able to mark a message as network traffic so it is written only when the level is Network. Such messages should be easy to pick out in the file.

The class exposes `public static LogLevel Level = LogLevel.Normal;`, with `LogLevel` holding `Normal` and `Network`. No write path consults it. `WriteLine(string)` forwards to `WriteLine(userMessage, false)`, which opens the file if needed and writes straight to Trace. The program's communication and device services write messages and exceptions here. A caller that wants to trace traffic therefore has two poor choices: log it all the time and fill the folder toward the 2 GB trim, or wrap every call in its own check of `Level`. The setting exists but does nothing.

I want a string overload that takes a `LogLevel`. When the message is `Network` and `Level` is not `Network`, it returns at once. Otherwise it forwards to `WriteLine(userMessage, false)`, exactly as the one-argument overload does. I considered adding a level parameter to `WriteLine(string, bool)`, but that overload carries the stack-frame logic and existing callers pass a bool there. A separate overload leaves those calls unchanged. `false` does not convert to the enum, so calls like `WriteLine(errorMessage, false)` still bind to the bool overload. The level overload does not show a message box; a traffic trace has no reason to pop one up.

Network messages get a "[NET] " prefix in front of the caller's text, so they can be found or filtered in a mixed file. Normal messages are passed through untouched, so a caller that moves to the new overload with `Normal` gets exactly the output of `WriteLine(string)`. The early return comes before any call that reaches `Start`. A suppressed message therefore never creates the folder or opens a log file. I will also document on the `Level` field that it governs only messages written with a level, and that it defaults to `Normal`.

The frame comment in `WriteLine(string, bool)` says that through the one-argument overload, frame 1 is that overload and frame 2 is the real caller. The new overload forwards in the same single step, so the same holds for it, and the comment needs to say so. Otherwise it will read as if only the one-argument wrapper shifts the frames. The frame code itself stays as it is.

Take `WriteLine("RX 12 bytes", LogLevel.Network)` with `Level` left at `Normal`. Nothing is written, and if nothing has been logged yet no file exists afterwards. Today there is no such call; the only option, `WriteLine("RX 12 bytes")`, always writes. With `Level = LogLevel.Network`, the same call writes a line that starts with the time, then " : [NET] RX 12 bytes --- ". It then has the thread name, "[WriteLine]" for frame 1, and the real caller's method name for frame 2. A test should pin down that a suppressed call leaves `_isLogging` false, that an enabled one carries the prefix, and that a `Normal` message is written unchanged whatever `Level` is.

@@ -45,6 +45,10 @@
 
         private delegate void AsyncRemoveExpiredFiles();
 
+        /// <summary>
+        /// Consulted only by the WriteLine overload that takes a LogLevel. Messages written with
+        /// LogLevel.Network reach the log only while Level is Network; Normal messages always do.
+        /// </summary>
         public static LogLevel Level = LogLevel.Normal;
 
         #region DllImport
@@ -159,15 +163,31 @@
             WriteLine(userMessage, false);
         }
 
+        /// <summary>
+        /// Writes userMessage only when level is Normal or when Level is set to Network, so
+        /// traffic messages can be switched on without touching the calls. A suppressed message
+        /// does not open a log file. Network messages carry a "[NET] " prefix before the text.
+        /// </summary>
+        public static void WriteLine(string userMessage, LogLevel level)
+        {
+            if (level == LogLevel.Network && Level != LogLevel.Network)
+                return;
+
+            if (level == LogLevel.Network)
+                userMessage = "[NET] " + userMessage;
+
+            WriteLine(userMessage, false);
+        }
+
         public static void WriteLine(string userMessage, bool showMessage)
         {
             if (!_isLogging) // 중복실행 방지 코드추가
                 Start();
 
             // Frame 1 is the method that called this overload, and frame 2 is that method's
-            // caller. Through the one-argument overload, frame 1 is that overload itself and frame
-            // 2 is the real caller. A StackTrace built without file information gives a null file
-            // name, and appending null adds nothing.
+            // caller. Through the one-argument overload or the LogLevel overload, frame 1 is that
+            // overload itself and frame 2 is the real caller. A StackTrace built without file
+            // information gives a null file name, and appending null adds nothing.
             StackTrace stackTrace = new StackTrace();
             StackFrame frame = stackTrace.GetFrame(1);
             StringBuilder message = new StringBuilder(DateTime.Now.ToString("HH:mm:ss"));
